Every random cluster package refills with the same 4 to 6 clusters, whatever it holds and whatever role it plays. The no man's land stretch has only two clusters, so it repeats them for a long run between the trench sections. Random packages should be able to set their own run length, and no man's land should run only 2 to 3 clusters. Every other package should behave exactly as it does now.

Today `Package` chooses the refill size from the `randomize` flag alone. A random package gets `minCount` 4 and `maxCount` 7, and a fixed one gets `clusters.Length` for both. The comment above it describes the random case as "4 to 6 random clusters". Reading that against the 7, I take `maxCount` to be an exclusive bound, probably fed to a range pick in `ClusterSequence`. A fixed package sets min and max both to its length and still gets exactly that many, which fits the same reading. No registration has any say over the run length. So "Level_1_NoMansLand", with only `nomansland_a` and `nomansland_b`, plays four to six clusters drawn from two before it can exit back to the trenches. That is long and repetitive for a buffer between trench runs.

I want a second way to register a random package that takes its own fewest and most counts. The existing `Package(name, randomize, exits, clusters)` call keeps working for every other registration. The scene-building body moves into a private `Build` that takes the resolved `minCount` and `maxCount`. `Package` sends a random package through the new `RandomPackage` with 4 and 6, and a fixed package straight to `Build` with its length for both bounds. I keep the inclusive convention that the comment already uses in the new method's parameters and add the 1 when storing `maxCount`. That way a registration reads "2, 3" and means two or three clusters.

I considered adding optional count parameters to `Package` itself. They would have to come before the `params` array, and then every existing call would have to name them. A separate entry point keeps the current calls untouched and makes a custom range stand out where it is registered. Only random packages get the option. A fixed package always plays its clusters in order, so a count that differs from its length would make no sense.

For the edge cases, a fewest below 1 would let a package refill with nothing, and a most below fewest would give an empty or inverted range. Either is a registration mistake, so `RandomPackage` throws an `ArgumentException` that names the package. It throws when `Register` runs, not later inside the scene callback. The defaults stay identical to today. "Level_1_Trenches" still stores `minCount` 4 and `maxCount` 7, and "Level_1_Start" still stores 2 and 2. "Level_1_NoMansLand" goes from 4 and 7 to 2 and 4, so it now plays two or three clusters. Its exit options, its randomize flag and its initial spawn stack of 0 and 1 stay as they are.

A test should load "Level_1_NoMansLand" and check that its `ClusterSequence` holds `minCount` 2 and `maxCount` 4 with `randomize` set. It should also check that "Level_1_Trenches" still holds 4 and 7 and a fixed package still holds its cluster count for both. A further case should check that registering a random package with fewest 0, or with most below fewest, throws.

@@ -22,7 +22,7 @@
 			() => Obstacles.TrenchA(Cluster("trench_a", ClusterObjectEvents.SPAWN_CLUSTER)),
 			() => Obstacles.TrenchB(Cluster("trench_b", ClusterObjectEvents.SPAWN_CLUSTER)),
 			() => Obstacles.TrenchC(Cluster("trench_c", ClusterObjectEvents.SPAWN_CLUSTER)));
-		Package("Level_1_NoMansLand", true, new[] { "Level_1_Trenches" },
+		RandomPackage("Level_1_NoMansLand", 2, 3, new[] { "Level_1_Trenches" },
 			() => Obstacles.NoMansLandA(Cluster("nomansland_a", ClusterObjectEvents.SPAWN_CLUSTER)),
 			() => Obstacles.NoMansLandB(Cluster("nomansland_b", ClusterObjectEvents.SPAWN_CLUSTER)));
 		Package("Level_2_Start", false, new[] { "Level_2_Forest" },
@@ -39,6 +39,23 @@
 	// A package scene: its clusters in order on the spawn stack; a fixed one refills with the same order, a random one with 4 to 6 random clusters.
 	static void Package(string name, bool randomize, string[] exits, params Func<ClusterObject>[] clusters)
 	{
+		if (randomize)
+			RandomPackage(name, 4, 6, exits, clusters);
+		else
+			Build(name, false, clusters.Length, clusters.Length, exits, clusters);
+	}
+
+	// A random package scene that refills with fewest to most (both inclusive) random clusters.
+	static void RandomPackage(string name, int fewest, int most, string[] exits, params Func<ClusterObject>[] clusters)
+	{
+		if (fewest < 1 || most < fewest)
+			throw new ArgumentException(name + ": a random package needs 1 <= fewest <= most");
+		Build(name, true, fewest, most + 1, exits, clusters);
+	}
+
+	// The package scene itself; maxCount is exclusive.
+	static void Build(string name, bool randomize, int minCount, int maxCount, string[] exits, Func<ClusterObject>[] clusters)
+	{
 		Engine.RegisterScene(name, () => {
 			ClusterSequence sequence = new GameObject(name).AddComponent<ClusterSequence>();
 			sequence.exitOptions = exits;
@@ -46,8 +63,8 @@
 			sequence.clusterObjects = Array.ConvertAll(clusters, c => c());
 			for (int i = 0; i < clusters.Length; i++)
 				sequence.clusterObjectSpawnStack.Add(i);
-			sequence.minCount = randomize ? 4 : clusters.Length;
-			sequence.maxCount = randomize ? 7 : clusters.Length;
+			sequence.minCount = minCount;
+			sequence.maxCount = maxCount;
 		});
 	}
 
